Closing the dialog opened by Run ATE always re-reads every loaded aperture list and then updates all the other loaded files, even when the user only looked around and saved nothing. On a large import that is a pointless wait. After the dialog closes, only aperture lists that were actually altered meanwhile should be read again, and nothing should happen if neither they nor the aperture templates file changed. A changed templates file must still refresh everything. Holding Shift while pressing Run ATE should force the full reload as it happens today.

The Run ATE handler gets the templates path, builds the dialog around it, shows it modally, and then goes straight into the reload. Nothing between ShowDialog and the wait cursor asks whether the session had any effect. Every loaded file that isApertureList accepts has its Layers set to null and ToReload set to true, the whole set goes to LoadFiles, and all remaining files go to UpdateLoaded. Opening the dialog to check one value and closing it again therefore costs as much as rewriting every aperture in it.

The cause is simply that the handler holds no information about what happened while the dialog was open. It discards the result of ShowDialog, and I would not want to lean on that result anyway: a user can probably save and then close the window with the cross, so a cancel-like result need not mean that nothing was written. Whether the form itself keeps some record of saving is something I would have to check, and I prefer not to depend on it.

What the handler does know is which files matter. The templates path is passed into the form, so that file is the obvious place for the dialog to write. The other candidates are the loaded aperture lists, which are exactly the files the handler re-reads today. If I record the state of those files before the form is constructed and compare after it closes, I have the answer without asking the dialog anything.

For the state of a file I take the last write time in UTC together with the length. Hashing contents would be stricter, but it means reading every list twice just to decide whether to read it. The price is that saving a file with identical contents still counts as a change, because the write time moves. That errs towards reloading, which is the harmless direction. A file that does not exist gets an empty stamp, so creating or deleting it during the session registers as a change, while one missing both before and after counts as unchanged.

The two kinds of file deserve different treatment. The templates file presumably influences how any aperture list is interpreted, so a change there has to reload all of them, as happens now. A change to one aperture list only concerns that list, so the others can keep the layers they already have. The files that are not aperture lists still all go to UpdateLoaded whenever anything is reloaded, because I cannot tell from the handler which of them draw on which list.

There is a trap in that last step. Today the files to update are the loaded ones except the reloaded ones, and since every aperture list is reloaded, that equals everything that is not an aperture list. Once only some lists are reloaded, the same expression would push the untouched lists into UpdateLoaded, which they never reach now. So the exclusion has to use the complete set of loaded aperture lists, and the comment there should say so.

Take an import with lists A and B and a drill file C, where the user opens the dialog and closes it without saving. Under the present lines A and B both lose their layers, LoadFiles receives A and B, and UpdateLoaded receives C. Under the new lines the stamps of the templates file, A and B all match, the set to reload is empty, and the handler returns before the wait cursor is even switched on.

Now suppose the user saves A, which grows from 1200 to 1260 bytes, and leaves the templates alone. Today that gives the same three-file round as before. With the comparison, only A has its layers cleared and its flag set, LoadFiles receives A alone, B keeps its data, and UpdateLoaded receives C. If it is the templates file that is saved instead, LoadFiles receives A and B and UpdateLoaded receives C, exactly as now.

There is one thing the present behaviour gives for free that a comparison takes away. Someone who altered a list in a text editor before pressing Run ATE gets it re-read today, since everything is. The new snapshot is taken after such an alteration and sees no difference. The same holds if the dialog influences the import by some route other than these files. That is why I want a way to ask for the old behaviour explicitly, and Shift held during the press is cheap and needs no extra control on the form.

The Shift state has to be read before the dialog opens. Control.ModifierKeys reports the keys held at the moment of the call, so asking after ShowDialog returns would describe how the user closed the dialog rather than how they opened it. When Shift is down, the handler behaves as if the templates file had changed, so the forced path and the templates path are one and the same and there is no third variant to keep correct.

When the tracker has no basis for a judgement it should answer that the file changed. That covers a templates path that is null or empty, which must not be handed to FileInfo, and a loaded list that was not among the stamped files because it was not loaded when the snapshot was taken. In both cases the handler falls back to reloading, which is what it does at present. The stamps are keyed without regard to case, which suits Windows paths.

The loaded aperture lists are now needed twice, once for the snapshot and once after the dialog closes, so gathering them moves into a helper of its own. It keeps the same test, a descriptor built from the name and myForm.GetFileFormat passed to isApertureList, and it tolerates a null LoadedFiles as the handler does. It must not touch Layers or ToReload, because it also runs before the dialog. Those assignments stay in the handler and apply only to the lists chosen for reloading.

Two existing details I leave as they are. If the templates file changed but no aperture list is loaded, LoadFiles still receives an empty array and UpdateLoaded receives all files, as today. ToReload is still reset after loading, now for the reloaded lists only, which are also the only ones where it was set. The descriptive comments at the top and on the handler do need to change, since they promise an unconditional reload.

A test should pin down the decision rather than the dialog. With stamps taken on temporary files, an untouched file must compare as unchanged, while a longer file, one with a later write time, a newly created one and a deleted one must all compare as changed, as must an empty path and a name that was never stamped. By hand I would check four cases with two lists loaded: nothing saved, one list saved, the templates saved, and nothing saved with Shift held. The second one matters most, because it shows that the untouched list goes neither to LoadFiles nor to UpdateLoaded.

@@ -1,8 +1,9 @@
 /*
  * Supports the import preview: it ranks file formats into a load order, collects the objects of a
  * group together with those of its bound group, and finds toolpaths whose source layer holds given
- * objects. The Run ATE handler shows the ATE dialog modally, then reloads only the aperture-list
- * files among the loaded files and updates the rest. Dispose passes the progress object to
+ * objects. The Run ATE handler shows the ATE dialog modally, then reloads the aperture-list files
+ * affected by changes made meanwhile and updates the files that are not aperture lists; without
+ * any change it does nothing, unless Shift forces a full reload. Dispose passes the progress object to
  * Helpers.SaveAndDisposeObject.
  */
 using System ;
@@ -129,6 +130,27 @@
 		#endregion
 
 		#region Manage Controller
+
+		/// <summary>
+		/// Returns the names of the loaded files that are aperture lists; the list is empty when
+		/// nothing is loaded.
+		/// </summary>
+		private List<string> getLoadedApertureLists()
+		{
+			var aRes = new List<string>() ;
+			var aLoadedFiles = myForm.LoadedFiles ;
+			if(aLoadedFiles != null)
+			{
+				foreach(var aFileName in aLoadedFiles)
+				{
+					if(isApertureList(new FileDescriptor(aFileName, myForm.GetFileFormat(aFileName))))
+					{
+						aRes.Add(aFileName) ;
+					}
+				}
+			}
+			return aRes ;
+		}
 
 		/// <summary>
 		/// Returns the group's object ids, adding the bound group's objects when GetBoundGroup
@@ -189,32 +211,40 @@
 		#region Events
 
 		/// <summary>
-		/// ShowDialog blocks until the ATE form closes. DoEvents lets the wait cursor appear before
-		/// the reload starts.
+		/// ShowDialog blocks until the ATE form closes. A changed templates file reloads all
+		/// aperture lists, otherwise only the changed lists are reloaded, and without any change
+		/// the loaded files stay as they are. Holding Shift while pressing forces the full reload.
+		/// DoEvents lets the wait cursor appear before the reload starts.
 		/// </summary>
 		private void onRunATEPressed( object sender, EventArgs e )
 		{
 			string aTempPath = ImportAssignmentsController.DefaultApertureTemplatesFile() ; 
+			// Both are taken before the dialog opens: Shift belongs to the press that opens it, and
+			// the stamps must describe the files as they were before ATE could write them.
+			bool aForceReload = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ;
+			var aStamps = stampATEFiles(aTempPath) ;
 			var aFormMain = new GALDELIO.CPro2DBase.ATE.FormMain(aTempPath) ;
 			var aController = new GALDELIO.CPro2DBase.ATE.UIController(aFormMain) ;
 			aFormMain.ShowDialog(myForm) ;
+			bool aReloadAll = aForceReload || isChangedSinceStamp(aTempPath, aStamps) ;
+			var aApertureLists = getLoadedApertureLists() ;
+			var aApertures = aApertureLists.Where(aName => aReloadAll || isChangedSinceStamp(aName, aStamps)).ToList() ;
+			if(!aReloadAll && (aApertures.Count == 0))
+			{
+				return ;
+			}
 			Application.UseWaitCursor = true ;
 			Application.DoEvents() ;
 			var aGerberFiles = myForm.LoadedFiles ;
-			var aApertures = new List < string >() ;
 			if((aGerberFiles != null) && (aGerberFiles.Count() > 0))
 			{
-				foreach(var aGerber in aGerberFiles)
-				{
-					var aFile = new FileDescriptor(aGerber, myForm.GetFileFormat(aGerber)) ;
+				foreach(var aAperture in aApertures)
+				{
+					var aFile = new FileDescriptor(aAperture, myForm.GetFileFormat(aAperture)) ;
 					// Clearing the layers and setting ToReload makes LoadFiles parse the aperture
 					// list again; the flag is reset once loading finishes.
-					if(isApertureList(aFile))
-					{
-						myData[aFile.ToString()].Layers = null ;
-						myData[aFile.ToString()].ToReload = true ;
-						aApertures.Add(aGerber) ;
-					}
+					myData[aFile.ToString()].Layers = null ;
+					myData[aFile.ToString()].ToReload = true ;
 				}
 				LoadFiles(aApertures.ToArray()) ;
 				foreach(var aAperture in aApertures)
@@ -223,13 +253,58 @@
 					myData[aFd.ToString()].ToReload = false ;
 				}
 				// Files that are not aperture lists are only updated, not reloaded.
-				UpdateLoaded(aGerberFiles.Except(aApertures).ToArray()) ;
+				// Aperture lists without changes are neither reloaded nor updated.
+				UpdateLoaded(aGerberFiles.Except(aApertureLists).ToArray()) ;
 			}
 			Application.UseWaitCursor = false ;
 			Application.DoEvents() ;
 		}
 		#endregion
 
+		#region ATE Change Tracking
+
+		/// <summary>
+		/// Records the state of the aperture templates file and of all loaded aperture lists, keyed
+		/// by file name.
+		/// </summary>
+		private Dictionary<string, string> stampATEFiles(string theTemplatesFile)
+		{
+			var aStamps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) ;
+			if(!string.IsNullOrEmpty(theTemplatesFile))
+			{
+				aStamps[theTemplatesFile] = getATEFileStamp(theTemplatesFile) ;
+			}
+			foreach(string aFileName in getLoadedApertureLists())
+			{
+				aStamps[aFileName] = getATEFileStamp(aFileName) ;
+			}
+			return aStamps ;
+		}
+
+		/// <summary>
+		/// Compares a file with its recorded state. An empty name or a file without a record counts
+		/// as changed, so that in doubt the file is reloaded.
+		/// </summary>
+		private bool isChangedSinceStamp(string theFileName, Dictionary<string, string> theStamps)
+		{
+			string aStamp ;
+			if(string.IsNullOrEmpty(theFileName) || !theStamps.TryGetValue(theFileName, out aStamp))
+			{
+				return true ;
+			}
+			return aStamp != getATEFileStamp(theFileName) ;
+		}
+
+		/// <summary>
+		/// Combines last write time and length; a missing file gives an empty string.
+		/// </summary>
+		private string getATEFileStamp(string theFileName)
+		{
+			var anInfo = new FileInfo(theFileName) ;
+			return anInfo.Exists ? anInfo.LastWriteTimeUtc.Ticks + ":" + anInfo.Length : string.Empty ;
+		}
+		#endregion
+
 		#region IDisposable Member
 
 		public void Dispose ()
